The friend request window lets the player press Send even when no friend is selected, for example after deselecting every head or when nobody qualifies. Nothing happens and no message appears. Send should be clickable only while at least one friend is selected.

`RefreshFriends` redraws the grid after every head click and on each showing. It also clears the `m_select` flags of slots past the friend count, and clears all flags when the user is not logged in. `m_sendBtn` is looked up in `OnCreate`, but nothing ever changes its state. The Send handler only shows its success message when some flag is set. So a press with nothing selected is silently ignored, and the player has no sign of why.

`RefreshFriends` is the single place that runs after every change to the selection: it is called from `OnShow` and from `OnHeadClick`. That makes it the natural place to update the button. I scan the flags for the visible friends and set `m_sendBtn.isEnabled` from the result, using NGUI's own disabled state on the button the window already holds. The alternative is to leave the button live and show an extra "select a friend" message from the Send handler. That would add a localized text and still offer an action that cannot succeed, so I prefer greying the button out. The not-logged-in early return skips the rest of `RefreshFriends`, so it needs its own line that disables the button. Its comment also needs to say that Send is greyed out, not just that it sends nothing.

Edge cases. When zero friends qualify, the loop finds nothing and the button is disabled, alongside the empty-state view. Each flag past the friend count is cleared, and the scan is bounded by both `m_listFriendData.Count` and `m_select.Length`, so a list longer than 20 cannot index past the array. The Send handler itself is unchanged, so the `hasSent` check still guards against sending nothing. A test should check three states: the button is disabled after deselecting every head, enabled again after reselecting one, and disabled when not logged in.

Example: three friends qualify and `OnShow` selects all of them, so Send is enabled both today and after the change. The player then taps all three heads. Today Send stays clickable and pressing it does nothing. With the change, the third tap leaves `anySelected` false and the button turns disabled. Tapping one head back re-enables it.

@@ -134,10 +134,11 @@
     public void RefreshFriends()
     {
         // When the user is not logged in the list stays as it was, possibly null from earlier,
-        // and no slot stays selected, so Send sends nothing.
+        // and no slot stays selected, so Send is disabled and sends nothing.
         if (CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess)
         {
             Array.Clear(m_select, 0, m_select.Length);
+            m_sendBtn.isEnabled = false;
             return;
         }
         WindowHelper.LoadingData(this);
@@ -189,6 +190,18 @@
             m_empty.gameObject.SetActive(false);
             m_friend.gameObject.SetActive(true);
         }
+
+        // Send is only clickable while at least one shown friend is selected.
+        bool anySelected = false;
+        for (int i = 0; i < m_listFriendData.Count && i < m_select.Length; i++)
+        {
+            if (m_select[i])
+            {
+                anySelected = true;
+                break;
+            }
+        }
+        m_sendBtn.isEnabled = anySelected;
     }
 
     public void ShowFriendRequestUI(int type = 0)
